The EMC helpers can put a unit into the test operating mode, but nothing takes it out again, so a unit stays in test mode until someone writes the mode by hand. A caller who wants one timed test also has to sequence clearing, starting, waiting and reading alone. We want a single blocking call that runs a test for a given duration and returns that run's counters, plus a way to end a manually started test. The earlier operating mode must come back even if the run fails. Refuse negative durations and units that report no mode before touching anything. Existing calls stay as they are.

The last thing starting a test does is write IQIOperMode_MstEMCTest to IQParIQIOperMode. That is a one-way step: the mode the unit had before is overwritten without being read, and no helper writes another one. Clearing the counters and reading them are separate calls that leave the mode alone. So the tester covers the start and the result of a test, but not its end.

Take a unit whose operating mode reads [0x01], and a caller who wants a ten-second test. Today the caller clears the counters, starts, sleeps and reads, and afterwards the unit is still in the test mode, because the 0x01 was never kept. With the new call, [0x01] is read first, the same clear, start, wait and read follow, and [0x01] is written back before the EmcCounters result reaches the caller.

I could add a constant for a normal mode and always write that at the end. I don't want to, because I have no basis here for saying which value is normal, and a unit may well have been in some other mode before the test. Reading the parameter and writing the same bytes back needs no such knowledge. It does rest on IQParIQIOperMode being readable as well as writable, which is probably so but has to be checked on a real unit. I keep the value as the byte list that readIQCommPar returns, so a reply of any length goes back unchanged.

The class keeps no state between calls, and I want that to stay true. Having StartAsDeviceTester remember the old mode in a static field would break it, and would mix up two units driven from one process. Instead StopDeviceTester takes the mode as an argument, and RunDeviceTest holds it in a local variable. Someone who starts a test by hand reads the mode beforehand and passes it to StopDeviceTester. StartAsDeviceTester keeps its signature and its writes.

The order inside the run matters. Counters are cleared before the start, because clearing afterwards could throw away errors from the first cycles. They are read while the unit is still in the test mode, because I can't assume that they survive a mode change. The start, the wait and the read sit in a try block whose finally restores the mode, so an exception in any of them doesn't strand the unit. The start is inside too, since it makes several writes and the failure could come after the mode has changed.

Two checks come before any write. Thread.Sleep treats minus one millisecond as an endless wait, so a duration of -1 ms would hang with the unit in test mode; any negative duration raises ArgumentOutOfRangeException instead. Zero is allowed and simply reads straight after the start. An empty mode reply raises InvalidOperationException, since there would be nothing to go back to. A duration beyond what Thread.Sleep accepts still throws after the start, but the finally block restores the mode in that case.

Some limits remain. If the link is dead, the restoring write may throw as well and hide the first exception; I accept that, because swallowing it would hide that the unit is still in test mode. If the unit was already in the test mode when the run began, that is the mode it returns to. The cycle time and expected response written for the test are not put back, as only the mode is promised. The call also blocks its thread for the whole duration, which the summary comment says.

A test with a recording communicator should pin the sequence: mode read, four counter clears, start, four counter reads, then the original mode bytes written last. It should also make a counter read throw and check that the mode write still happens, and check that -1 ms and an empty mode reply cause no writes at all. The header comment needs to mention the new calls.

@@ -3,8 +3,9 @@
  * into the test operating mode, and clear or read its four counters. StartAsDeviceTester writes
  * the cycle time and expected response before it writes the operating mode, so both are in place
  * when the mode changes. ReadCounters reads each counter as its own parameter and hands the bytes
- * to EmcCounters. Every call goes straight to readIQCommPar or writeIQCommPar, and this class
- * keeps no state between calls.
+ * to EmcCounters. StopDeviceTester ends a test by writing back an earlier operating mode, and
+ * RunDeviceTest combines these steps into one timed run. All access to the unit goes through
+ * readIQCommPar or writeIQCommPar, and this class keeps no state between calls.
  */
 namespace galnoria.com.iqCommLib.EMC
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 
     public static class EmcDeviceTester
     {
@@ -37,6 +39,15 @@
             protocolCommunicator.writeIQCommPar(IQPar.IQParEMCCycleTime, new List<byte>(BitConverter.GetBytes(cycleTime).Reverse()));
             protocolCommunicator.writeIQCommPar(IQPar.IQParEMC_AvaitedTstRsp, [expectedResponse]);
             protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, [IQIOperMode_MstEMCTest]);
+        }
+
+        /// <summary>
+        /// Ends a test by writing back the operating mode that was read from IQParIQIOperMode
+        /// before the test was started.
+        /// </summary>
+        public static void StopDeviceTester(this ProtocolCommunicator protocolCommunicator, List<byte> previousMode)
+        {
+            protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, previousMode);
         }
 
         public static void ResetCounters(this ProtocolCommunicator protocolCommunicator)
@@ -65,5 +76,37 @@
             return new EmcCounters(dataChecksumError, dataNoResponse, dataInvalidResponse, dataMSEQ);
         }
 
+        /// <summary>
+        /// Clears the counters, runs the test for the given duration and returns the counters of
+        /// that run. The previous operating mode is written back, also when the run fails. The
+        /// call blocks for the whole duration.
+        /// </summary>
+        public static EmcCounters RunDeviceTest(this ProtocolCommunicator protocolCommunicator, ushort cycleTime, byte expectedResponse, TimeSpan duration)
+        {
+            // Thread.Sleep takes -1 ms as an endless wait, so negative values are refused here.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            List<byte> previousMode = protocolCommunicator.readIQCommPar(IQPar.IQParIQIOperMode);
+            if (previousMode.Count == 0)
+            {
+                throw new InvalidOperationException("The unit did not report its operating mode.");
+            }
+
+            protocolCommunicator.ResetCounters();
+            try
+            {
+                protocolCommunicator.StartAsDeviceTester(cycleTime, expectedResponse);
+                Thread.Sleep(duration);
+                return protocolCommunicator.ReadCounters();
+            }
+            finally
+            {
+                protocolCommunicator.StopDeviceTester(previousMode);
+            }
+        }
+
     }
 }
